When startup goes wrong, the settings application gives no clue why. A missing or misspelt value for the uiculture switch is silently ignored, arguments that belong to no switch vanish, and a failed .NET Framework check returns the same bare "no" whatever the cause. A start blocked by an instance running under other rights ends in an unhandled exception instead of a quiet exit. Each of these cases should leave a clear reason in the application's log, naming the offending value where there is one. What the program accepts, refuses and falls back to should otherwise stay the same.

The startup helpers share one habit: they catch everything and say nothing. The framework check, the culture switch and the argument parser each end in a catch for Exception with no variable, so whatever information the exception carries is lost at that point. Falling back is reasonable for a settings tool, because a bad switch should not keep it from opening. The fault is that nobody can find out afterwards that a fallback happened, or why.

The framework check is the most costly case, since its answer probably decides whether the application opens at all. At present a missing subkey gives a null rsk, the call to GetValue throws, and the catch returns false. A missing Release value converts to 0 and also returns false, as does a value that is merely too low, or a registry that cannot be read. Those are four situations with four different remedies, and the caller receives one boolean for all of them.

I want to keep the boolean and put the reason in the log at the place where it is known. Returning a richer result would only move the wording to the caller, which needs nothing more than yes or no. So the null subkey and the null Release value become explicit branches, each with its own message, and the too-low branch states both the value found and the minimum. The catch then covers only the unexpected, such as denied access or a Release value that is not a number, and it passes the exception on to the log.

A concrete input shows the difference. With Release at 461814, the present comparison against 528040 fails and the method returns false without a trace. Under the new lines it still returns false, but the log says that Release is 461814 and that at least 528040 is required. With Release at exactly 528040 both versions return true, because "not less than" is the same bound as "at least". I hold the minimum in a local constant so that the comparison and the message cannot drift apart.

The culture switch has two ordinary failure modes that look alike today. If the switch is given with nothing after it, the array is empty, values[0] throws an index exception, and the empty catch hides it. If the name is unknown, the CultureInfo constructor throws and the same catch hides that too. The first is not really exceptional, so I prefer to test the length and return early with a warning that says the value is missing.

For the unknown name I catch CultureNotFoundException separately, because there the useful fact is the text the user typed. An argument such as "not_a_culture!" is ignored today without a word; afterwards it is still ignored, and the warning quotes it. Some Windows versions accept well-formed names they do not know, so a plausible-looking typo may still pass without a warning, and I do not try to second-guess the platform. A general catch stays behind the specific one, so that any other failure to apply the culture still does not escape the method, but it is now logged as an error.

The parser loses arguments in a quieter way. Anything before the first switch goes into the list and is thrown away when that switch clears it. The same happens after a lone slash, because the key is then an empty string and an empty key is never saved. For "ja-JP /x a" the result is just x with "a", and ja-JP disappears. The returned dictionary stays the same under the new lines, but the log says that "ja-JP" belongs to no switch and is ignored. That is exactly the hint needed by someone who forgot to type the switch name.

I do this with a branch ahead of the one that collects values, taken when the key is null or empty. Those values never reach the dictionary anyway, so leaving them out of the list cannot alter the result. The alternative is to refuse to start on a stray argument, but that would break shortcuts and scripts that work today, so a warning is the right weight. The comment which says such arguments are collected and then cleared stops being true, and it has to be reworded along with the code.

The parser's outer catch is unlikely to fire, but if it does the dictionary may be only partly filled, and a partly applied command line is confusing to diagnose. It keeps returning the entries saved so far and now records the exception as well. The comment beneath it, which says exceptions are swallowed, changes to match.

The single-instance guard has a real hole. The Mutex constructor does not always answer through bCreated: when the named mutex exists but the current process has no rights to it, it throws UnauthorizedAccessException. That can happen when one instance runs elevated and the next one does not. Today nothing around that call handles it, so the second start fails with an exception, although the situation is the very one the guard exists for. I treat it as another instance running and return, and I log both that path and the ordinary one.

I catch only that exception type there. Other failures of the constructor, for example a name already taken by a different kind of object, do not mean that the program is running, and exiting quietly would hide them. One limit I accept is that a second process writing to the same log file depends on how the appender locks it, so the configured locking still has to be checked before anyone relies on those two warnings.

Tests should pin down that results do not move: false for a missing subkey, a missing value and 528039, true for 528040, and an unchanged culture for an empty or unknown switch value. With an in-memory appender they can also check that each case gives its own message and that the offending text appears in it. For the parser, a stray argument before a switch and one after a lone slash should each give one warning and leave the dictionary as it is today. The mutex case needs two processes with different rights, so it is better verified by hand.

@@ -53,9 +53,21 @@
             // The mutex is created as owned. bCreated is false when another process already
             // created a mutex with this name. The mutex is kept in a static field so it stays
             // referenced while the application runs.
-            mutex = new Mutex(true, progname, out bool bCreated);
+            bool bCreated;
+            try
+            {
+                mutex = new Mutex(true, progname, out bCreated);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The mutex exists, but this process has no rights to it. This happens when the
+                // running instance is elevated and this one is not.
+                logger.Warn("Another instance is already running with different rights. This instance exits.", ex);
+                return;
+            }
             if (!bCreated)       // 同じプログラムが起動済みの場合
             {
+                logger.Warn("Another instance is already running. This instance exits.");
                 return;          // 終了
             }
 
@@ -104,26 +116,43 @@
                 using (RegistryKey rk = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32))
                 using (RegistryKey rsk = rk.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
                 {
-                    // A missing Release value converts to 0, so the check returns false. A missing
-                    // subkey gives a null rsk, and the resulting exception is caught, which also
-                    // returns false.
-                    int release = Convert.ToInt32(rsk.GetValue("Release"));
-                    if (release >= 528040)
-                        return true;
-                    else
+                    const int minRelease = 528040;
+
+                    // Each failure returns false, but is logged with its own reason.
+                    if (rsk == null)
+                    {
+                        logger.Error(".NET Framework check failed: the v4 Full registry key does not exist.");
                         return false;
-                }
-            }
-            catch (Exception)
-            {
+                    }
+
+                    object value = rsk.GetValue("Release");
+                    if (value == null)
+                    {
+                        logger.Error(".NET Framework check failed: the v4 Full registry key has no Release value.");
+                        return false;
+                    }
+
+                    int release = Convert.ToInt32(value);
+                    if (release < minRelease)
+                    {
+                        logger.Error($".NET Framework check failed: Release is {release}, but at least {minRelease} is required.");
+                        return false;
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(".NET Framework check failed: the Release value could not be read.", ex);
                 return false;
 
             }
         }
 
         /// <summary>
-        /// Only the first value of "uiculture" is used. An unknown culture name or an empty value
-        /// array throws, the exception is caught, and the culture stays as it was.
+        /// Only the first value of "uiculture" is used. If the value is missing or is not a known
+        /// culture name, the reason is logged and the culture stays as it was.
         /// </summary>
         private static void ChangeUICulture(Dictionary<string, string[]> args)
         {
@@ -131,12 +160,23 @@
             if (args.ContainsKey("uiculture"))
             {
                 string[] values = args["uiculture"];
+                if (values.Length == 0)
+                {
+                    logger.Warn("The /uiculture switch has no value and is ignored.");
+                    return;
+                }
+
                 try
                 {
                     System.Windows.Forms.Application.CurrentCulture = new CultureInfo(values[0].Trim());
                 }
-                catch (Exception)
-                {
+                catch (CultureNotFoundException ex)
+                {
+                    logger.Warn($"The /uiculture value \"{values[0]}\" is not a known culture name and is ignored.", ex);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error($"The /uiculture value \"{values[0]}\" could not be applied.", ex);
                 }
             }
         }
@@ -158,8 +198,8 @@
                     string key = null;
                     foreach (string arg in args)
                     {
-                        // Arguments that come before the first switch are collected but never
-                        // saved, because key is still null when that switch clears the list.
+                        // Arguments that come before the first switch, or after a lone "/", belong
+                        // to no switch. They are logged and never reach the list.
                         if (arg.StartsWith(SWITCH_CH))                  // 「/」始まりならスイッチの始まりと判定
                         {
                             // 前回までのデータを保存
@@ -179,6 +219,10 @@
                             key = arg.Substring(SWITCH_CH.Length);
                             values.Clear();
                         }
+                        else if (string.IsNullOrEmpty(key))
+                        {
+                            logger.Warn($"The argument \"{arg}\" belongs to no switch and is ignored.");
+                        }
                         else
                         {
                             // Duplicates are dropped only within a single switch's run of values.
@@ -203,10 +247,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-            // Any exception during parsing is swallowed, and the entries saved so far are
+            catch (Exception ex)
+            {
+                logger.Error("Parsing the arguments failed. Only the switches read so far are used.", ex);
+            }
+            // Any exception during parsing is logged, and the entries saved so far are
             // returned.
             return ret;
         }
